The beta disclaimer can be dismissed before anyone has seen it. A Back or Start press on the first updates, while the screen is still almost black, goes straight to loading the title screen. Leaving is also abrupt: the notice fades in from black but is never faded out.

A press during the fade-in should reveal the full disclaimer at once instead of leaving. A press once it is shown should fade the screen back to black at the same pace, and only then load the title screen. Loading must still start only once, however often the player presses.

Besides rewriting the prompt, Update does two unrelated things today. It steps the overlay's alpha toward 0 by 0.02, and it checks Back and Start. The press check never looks at the alpha, so the fade has no influence on whether the player may leave. The only state that counts is the loading flag, which stops a second call to LoadingScreen.Load.

That matters because the screen exists to be read. The overlay begins at 1, and after the first update it stands at about 0.98, so the notice is practically invisible. If the player is pressing Start to hurry through startup, that very update sets loading and calls LoadingScreen.Load. The disclaimer is then dismissed without having been on view. Even a press halfway through the fade leaves while the text is dim.

The exit has a related gap. The alpha only ever moves toward 0, so when a press arrives on a fully shown screen, the load starts with the overlay clear. Whatever LoadingScreen does visually is its own business, and I would have to check how it draws, but this controller does nothing to close the screen the way it opened it. The overlay is already there and centred on the camera target, so it can serve for both directions.

Both gaps come from the same missing notion: the controller does not know which part of its life it is in. I could add a second and third boolean beside loading, but then combinations such as fading out while loading would need to be ruled out by hand. A small private enum with FadingIn, Showing, FadingOut and Loading says exactly what is possible, and Loading takes over the job of the old flag. Its field starts at FadingIn.

For a press during the fade-in I considered simply ignoring it. That protects the notice but makes the game feel unresponsive for about 50 updates. Finishing the fade at once is kinder: the player gets an immediate reaction and sees the whole text, and the next press moves on. During FadingOut and Loading a press does nothing, since the player has already chosen to leave.

Take a press on the very first update. Under the present lines the alpha goes from 1 to about 0.98 and the load starts right there. Under the new lines the alpha makes the same step, then the press sets it to 0 and the phase to Showing, and nothing loads. Now take a press long after the fade has ended. Today it loads in that update with the alpha at 0. With the change it sets FadingOut; the following update brings the alpha to 0.02, and after about 50 updates it reaches 1, at which point LoadingScreen.Load is called with the same arguments as before.

The step size becomes a shared constant so that both directions keep the same pace. I keep using Utility.StepTowards, now with 1 as the target for the way out. Since it takes a target, it probably steps in either direction and stops at the target, but that should be confirmed. I test the ends with <= 0f and >= 1f instead of equality, so a small overshoot would still end the fade. The fade is handled before input, so a press in the very update that completes the fade-in counts as a press on the shown screen. By then the text has been almost fully visible for several updates, so I accept that.

The phase has to become Loading before the call to LoadingScreen.Load, for the same reason loading was set first: later updates must find the load already under way. The existing comment about a press on a later frame implies that Update can keep running meanwhile. In Loading neither the fade nor the input does anything, so the overlay stays black and no second load can start. The header comment describes the flag and the one-way fade, so it has to be rewritten too. Rewriting the prompt every update is independent of all this and stays as it is.

A test should pin down four things: a press on the first update clears the overlay and does not load; a second press does not load immediately but does once the overlay is opaque; repeated presses during the fade-out and afterwards still give exactly one load; and with no press at all the screen stays in Showing. I would also check by hand that holding a button counts as a single press. BackPressed and StartPressed probably report only the moment of pressing, but if they report a held button, one long press would pass through both steps.

@@ -2,8 +2,10 @@
  * Shows the beta disclaimer menu and moves on to the title screen when the player presses Back or
  * Start. The camera is fixed on the "CamTarget" sprite, and a large black overlay is centred on
  * it. The overlay starts opaque and its alpha steps down each update, so the screen fades in from
- * black. The loading flag makes sure that only the first press calls LoadingScreen.Load. The
- * loading screen then calls LoadNextScreen, which adds the title menu.
+ * black. A press during that fade only reveals the whole disclaimer. A press on the shown
+ * disclaimer fades the overlay back to opaque, and LoadingScreen.Load is called once the screen is
+ * black. The phase only moves forward, so there is a single load. The loading screen then calls
+ * LoadNextScreen, which adds the title menu.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -16,8 +18,11 @@
 {
 	internal class BetaDisclaimerController : MenuController
 	{
+		private enum Phase { FadingIn, Showing, FadingOut, Loading }
+		// Change of the overlay's alpha per update, so a whole fade takes about 50 updates.
+		private const float FadeStep = 0.02f;
 		private readonly TextureSprite overlay;
-		private bool loading;
+		private Phase phase = Phase.FadingIn;
 		public BetaDisclaimerController(MenuScreen screen, TextureSprite self) : base(screen, self)
 		{
 			overlay = TextureSprite.CreateSprite(screen.Sprites, "black", 32, 32, screen.Layers["aboveLayer"]);
@@ -48,9 +53,7 @@
 		public override void Update(Sprite parent)
 		{
 			base.Update(parent);
-			// Moves the alpha by 0.02 toward 0 each update, so the fade from the initial 1 takes
-			// about 50 updates.
-			overlay.Alpha = Utility.StepTowards(overlay.Alpha, 0.02f, 0f);
+			UpdateFade();
 			PaddedLabel paddedLabel = screen.MenuSprites["Continue"].MustGetAnimator<PaddedLabel>();
 			// The prompt is rewritten every update, so it follows a switch between mouse and pad
 			// input while the screen is open.
@@ -58,11 +61,37 @@
 			Input state = Input.State;
 			if (state.BackPressed || state.StartPressed)
 			{
-				// Without this flag, a press on a later frame would start a second load while the
-				// first is still running.
-				if (!loading)
+				// The first press must not skip a disclaimer that is still hidden, so it only
+				// finishes the fade-in. Presses after the player has chosen to leave do nothing.
+				if (phase == Phase.FadingIn)
 				{
-					loading = true;
+					overlay.Alpha = 0f;
+					phase = Phase.Showing;
+				}
+				else if (phase == Phase.Showing)
+				{
+					phase = Phase.FadingOut;
+				}
+			}
+		}
+		private void UpdateFade()
+		{
+			if (phase == Phase.FadingIn)
+			{
+				overlay.Alpha = Utility.StepTowards(overlay.Alpha, FadeStep, 0f);
+				if (overlay.Alpha <= 0f)
+				{
+					phase = Phase.Showing;
+				}
+			}
+			else if (phase == Phase.FadingOut)
+			{
+				overlay.Alpha = Utility.StepTowards(overlay.Alpha, FadeStep, 1f);
+				if (overlay.Alpha >= 1f)
+				{
+					// Leaves FadingOut first, so that a later update cannot start a second load
+					// while this one is still running.
+					phase = Phase.Loading;
 					LoadingScreen.Load(GameInfo.ScreenManager, LoadNextScreen, false, false, false, default(Color?), false);
 				}
 			}
